Each time the sign arrow is prepared, it builds its sprite name by formatting a string and goes back to the shared game data several times. The whole set of possible results is only six arrows, three per side, and is known in advance. This work falls in the preparation step, where the move workshop scene should do as little as possible. Preparing the arrow should create no new strings and should consult the game data instance only once. The sprite and position chosen for every order option and car position must stay exactly as they are.

The delegate registered in Prepare picks an arrow from two inputs, orderOption and carPositionIndex. For each handled option it calls Sprintf on a format such as "sign_arrow_left_{0:D2}" with the index plus one, and then indexes a position table with the same index. Along the way it reads Models.Pavilion03.GameData.instance three times: once for the switch, once for the name and once for the position. None of this is expensive alone, but it runs on every preparation and all of it can be avoided.

The formatting is the part worth removing. Sprintf produces a fresh string each time, and it probably also boxes the integer and allocates an argument array on the way, as formatting helpers of this shape usually do. That is garbage created while a scene is being set up, when other assemblies are probably loading sprites too. The position tables hold three entries a side, so at most six distinct names can ever go with a valid position. Formatting is a roundabout way of choosing among six constants.

The simplest fix would be two string arrays beside the two Vector2 arrays. I prefer one small value type, ArrowEntry, that holds an image name and a position together. The existing comment already says that each position is paired with an arrow image numbered 01 to 03, and parallel arrays would leave that pairing to whoever edits the tables next. With one entry per arrow, a single index fetches both halves, and they cannot drift apart. Making it a struct keeps the entries inline in the array, so the lookup allocates nothing.

I also considered remembering the last option and index and skipping the assignments when nothing has changed. I reject that, because imageName and position are assigned unconditionally today for handled options, and other code could have altered them between two preparations. I do not know from here what the imageName setter does, so whether repeated assignment costs anything still has to be checked elsewhere. Assigning every time keeps the result independent of history, and the constant tables already remove the cost that I can identify.

Take a Wash order with carPositionIndex 0. The present lines format 1 as two digits, giving "sign_arrow_left_01", and then read (-420, 130) from the left table. The new lines read the first left entry, which carries that same name and position. For Tire with carPositionIndex 2, the present code gives "sign_arrow_right_03" at (610, -150), and the third right entry holds exactly those values. The difference is that the strings are now literals that exist once for the life of the program.

The game data instance goes into a local at the top of the delegate, and both the switch and the lookups use that local. The read must stay inside the lambda and not move up into Prepare itself: the order and car position may be set after the delegate is registered, and capturing the instance early could pin a stale one. Inside the lambda, the values are still taken at the moment the delegate runs, as they are now. The index is also still read only in the branches that need it.

Two edge cases matter. An option that the switch does not list still leaves the image name and position untouched, since the switch keeps its cases and gains no default. An index outside 0 to 2 still fails with an out-of-range exception from the array access, but there is one small difference. Today imageName is assigned before the position lookup throws, so the arrow is left with a name like "sign_arrow_left_04". Afterwards the lookup throws first and neither property changes. Nothing sensible can depend on that half-applied state, and leaving the arrow as it was is the better failure.

The old tables carry no access modifier, so they are private to SignArrow, and replacing them with tables of a different element type affects no other class. The workshop's Container instantiates SignArrow and calls Show and Hide on it, and those keep their signatures and behaviour. The comment explaining the two-digit suffix belongs with the tables now, because that is where the names are written out. The assignment of both properties goes into a private ApplyArrow helper, so the left and right branches differ only in which table they index.

A test should pin down all six combinations of side and index, checking both imageName and position, because literal tables make a mistyped suffix possible where a format string did not. It should also run the three oil options and the tire option against the right-hand entries, and confirm that changing carPositionIndex between registration and running the delegate gives the later value. A measurement of allocations should attribute no formatted string to this delegate, though the saving per run is small, and I would not claim a visible change in frame time from it.

@@ -14,19 +14,35 @@
     public class SignArrow : Image, IAssemblySprite
     {
         /// <summary>
-        /// There is one entry per car position index, 0 to 2, paired with arrow images numbered 01
-        /// to 03.
+        /// An arrow image together with the position it is shown at.
         /// </summary>
-        static readonly Vector2[] LEFT_POSITION_LIST = new Vector2[] {
-            new Vector2(-420, 130),
-            new Vector2(-420, -40),
-            new Vector2(-420, -205)
+        struct ArrowEntry
+        {
+            public readonly string imageName;
+            public readonly Vector2 position;
+
+            public ArrowEntry(string imageName, Vector2 position)
+            {
+                this.imageName = imageName;
+                this.position = position;
+            }
+        }
+
+        /// <summary>
+        /// There is one entry per car position index, 0 to 2. The image suffix is the index plus
+        /// one as two digits, so carPositionIndex 0 gives "sign_arrow_left_01" at (-420, 130).
+        /// The names are written out so that preparing the arrow does not format a string.
+        /// </summary>
+        static readonly ArrowEntry[] LEFT_ARROW_LIST = new ArrowEntry[] {
+            new ArrowEntry("sign_arrow_left_01", new Vector2(-420, 130)),
+            new ArrowEntry("sign_arrow_left_02", new Vector2(-420, -40)),
+            new ArrowEntry("sign_arrow_left_03", new Vector2(-420, -205))
         };
 
-        static readonly Vector2[] RIGHT_POSITION_LIST = new Vector2[] {
-            new Vector2(610, 180),
-            new Vector2(610, 10),
-            new Vector2(610, -150)
+        static readonly ArrowEntry[] RIGHT_ARROW_LIST = new ArrowEntry[] {
+            new ArrowEntry("sign_arrow_right_01", new Vector2(610, 180)),
+            new ArrowEntry("sign_arrow_right_02", new Vector2(610, 10)),
+            new ArrowEntry("sign_arrow_right_03", new Vector2(610, -150))
         };
         
         public SignArrow()
@@ -42,12 +58,13 @@
 
             onPrepareDelegateList.Add(() =>
             {
-                switch (Models.Pavilion03.GameData.instance.orderOption) {
+                // Read here, not in Prepare itself, so that the values are those of the moment
+                // the delegate runs.
+                var gameData = Models.Pavilion03.GameData.instance;
+
+                switch (gameData.orderOption) {
                 case Models.Pavilion03.GameData.OrderOption.Wash:
-                    // The image suffix is the index plus one as two digits, so carPositionIndex 0
-                    // gives "sign_arrow_left_01" at (-420, 130).
-                    imageName = "sign_arrow_left_{0:D2}".Sprintf(Models.Pavilion03.GameData.instance.carPositionIndex + 1);
-                    position = LEFT_POSITION_LIST [Models.Pavilion03.GameData.instance.carPositionIndex];
+                    ApplyArrow(LEFT_ARROW_LIST [gameData.carPositionIndex]);
                     break;
                 case Models.Pavilion03.GameData.OrderOption.Oil_01:
                 case Models.Pavilion03.GameData.OrderOption.Oil_02:
@@ -55,8 +72,7 @@
                 // An option not listed in this switch leaves the image name and position as they
                 // were.
                 case Models.Pavilion03.GameData.OrderOption.Tire:
-                    imageName = "sign_arrow_right_{0:D2}".Sprintf(Models.Pavilion03.GameData.instance.carPositionIndex + 1);
-                    position = RIGHT_POSITION_LIST [Models.Pavilion03.GameData.instance.carPositionIndex];
+                    ApplyArrow(RIGHT_ARROW_LIST [gameData.carPositionIndex]);
                     break;
                 }
 
@@ -70,6 +86,15 @@
         public override IEnumerator Perform()
         {
             yield return StartCoroutine(base.Perform());
+        }
+
+        /// <summary>
+        /// Takes over the image and position of the given entry.
+        /// </summary>
+        void ApplyArrow(ArrowEntry arrow)
+        {
+            imageName = arrow.imageName;
+            position = arrow.position;
         }
 
         //--------------------
